The sword handles a controller trigger very differently from the attack button. A pulled trigger counts as a new press on every frame it stays pulled, so holding it sends a fresh combo request each frame. Charging and firing the special listen only to the button, so a trigger probably cannot charge it at all. Pulling the trigger should act exactly like the button: one press per pull, holding charges the special, and letting go fires or cancels it. Small drift of the trigger around its resting position should not count as a pull.

Atacar reads input in three separate ways today. The combo branch fires when GetButtonDown is true or when GetAxisRaw of the same axis name is below zero. The charge branch runs while GetButton is true. The release branch runs when GetButtonUp is true. The keyboard or mouse button sends all three signals, but the trigger on the axis only ever gets a look in the first condition, and that condition is a level test, not an edge test.

The result is that a held trigger enters the combo block on every frame. Each time it clears ataque2 and ataque3, sets ataque1, and then looks at the animator state to pick the next stage. Depending on when the animator moves on, this can jump through ataque1, ataque2 and ataque3 far faster than the player asked for, or keep pulsing ataque1. The existing comment even says so outright: a pulled trigger counts as a press on every frame it stays pulled.

The second half of the problem follows from the same thing. timerSegurando only grows inside the GetButton branch, and for an axis binding GetButton probably stays false. So a trigger never reaches the 0.4 s point where ultimate points are spent and the charge starts. It also never produces GetButtonUp, so even a charge started another way could not be released with the trigger. In practice the charged special only works with the button.

What I want is one set of input signals shared by all three branches: pressed this frame, held, and released this frame. The button and the trigger should both feed them. Once those exist, the combo, charge and release logic stays as it is and only tests the new flags. I will put the reading in a small private method, LerEntrada, called at the top of Atacar. It fills entradaPressionada, entradaSegurada and entradaSolta for that frame.

The trigger has no down or up events of its own, so its edges have to come from comparing with the last frame that was polled. I keep gatilhoAnterior for that. A press is GetButtonDown, or the trigger being pulled now when it was not pulled last frame. Held is GetButton or a pulled trigger. For the release I do not copy GetButtonUp and add a trigger edge beside it. I keep entradaSeguradaAnterior and call it a release when something was held last frame and nothing is held now.

Using the combined held state for the release matters in one case. If the player holds both the button and the trigger and lets go of only one, an OR of the two separate up edges would end the charge while the other input is still held. With the combined edge, the release comes only when the last input lets go. For the button alone the result is the same as before. GetButton is true up to the frame it is let go, so the combined edge falls on exactly the frame where GetButtonUp used to be true.

I also want a dead zone. The current test is a plain less-than-zero, so any tiny negative reading counts. Once the trigger is treated as a press edge, drift around zero would turn into a run of presses and releases, and each release resets timerSegurando. A public limiarGatilho field, with the test being below minus the threshold, fixes that. I give it a default of 0.2 so a resting trigger stays quiet, and a designer can tune it in the inspector. Setting it to zero brings back the old strict-below-zero pull test. I keep the negative sign because the present code already treats the pulled direction as negative on this axis.

I thought about a simpler route: keep the three direct calls and OR a trigger check into the GetButton and GetButtonUp tests. That still needs the previous-frame state for the trigger edges, so it would spread the bookkeeping over three places. It would also bring back the one-of-two release problem. Reading everything once per frame in one method keeps Atacar's branches unchanged. It also means any change to the input later happens in one place.

Timing is the main thing to watch. LerEntrada runs inside Atacar, so the edges are measured between calls to Atacar. Atacar is probably driven only on unpaused frames, and that is a welcome side effect. Today, if the button is released during a pause, GetButtonUp is lost. segurandoEspecial then stays set and timerSegurando is not reset, so the next press can go straight into a charge. With the new edge, the first unpaused frame sees held false while last frame's held was true, so the release is handled then: a full charge fires, and a partial one cancels and refunds custoEspecial. There is an opposite quirk. A trigger first pulled during a pause shows up as a press on the first unpaused frame, while a button pressed during a pause does not. I can accept that.

Take an example with a trigger pulled for 2.1 s at 60 frames per second, and with enough ultimate points. Today the combo block is entered about 126 times and timerSegurando probably stays at 0, so no charge starts. With the new code, entradaPressionada is true on the first frame only, so one combo request goes out. timerSegurando grows every held frame, passes 0.4 s, and spends custoEspecial. At tempoEspecialSegurando, which defaults to 2, feedbackEspecial plays the ready effect. At 2.1 s letting go sets ativarEspecial and resets the timer. Letting go at 1 s instead cancels the charge, restores the movement multiplier to 1 and refunds the points.

Now take the button alone, pressed briefly. The press frame has GetButtonDown true, so entradaPressionada is true and entradaSegurada is true, and the timer grows by one deltaTime, just as before. The release frame has GetButton false after a held frame, so entradaSolta is true and timerSegurando goes back to 0. Nothing observable changes for button players.

Other changes are small. The header comment has to say that the trigger now behaves like the button. The comment about a pulled trigger pressing every frame becomes false and must be rewritten. The comment in the not-enough-points branch says releasing the button resets the timer, and it should say the button or the trigger. The existing method names stay as they are. nomeAxis and every public field keep their meaning. The only new public member is the threshold.

A test should pin down several things. A trigger held across many frames gives exactly one press. A trigger held past 0.4 s starts a charge and spends points. Releasing the trigger after tempoEspecialSegurando sets ativarEspecial. Releasing earlier refunds the points. Letting go of one input while the other is still held does not end a charge. An axis value between zero and minus the threshold never counts as a press. A button press and release still behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Melee weapon that polls input every frame and pushes flags to the player's Animator. A press
- * picks the next combo stage from the current animator state. Holding past 0.4 s spends ultimate
- * points to charge a special; releasing after tempoEspecialSegurando fires it, while releasing
- * earlier cancels it and refunds the points. This class never calls TentarAtacar, so
+ * Melee weapon that polls input every frame and pushes flags to the player's Animator. Input
+ * comes from the button or from a trigger axis pulled past limiarGatilho, and both give the same
+ * press, hold and release. A press picks the next combo stage from the current animator state.
+ * Holding past 0.4 s spends ultimate points to charge a special; releasing after
+ * tempoEspecialSegurando fires it, while releasing earlier cancels it and refunds the points.
+ * This class never calls TentarAtacar, so
  * IniciarAtaque, FinalizarAtaque and Especial act only when invoked from elsewhere. Hits land
  * through the sword's trigger collider.
  */
@@ -46,6 +48,17 @@
 
     private string nomeAxis = "Fire1";
 
+    // The trigger reads as pulled only once its raw axis goes below -limiarGatilho, so small
+    // drift around the rest position is not taken as a press.
+    [Header("Gatilho")]
+    public float limiarGatilho = 0.2f;
+
+    private bool gatilhoAnterior;
+    private bool entradaSeguradaAnterior;
+    private bool entradaPressionada;
+    private bool entradaSegurada;
+    private bool entradaSolta;
+
     protected override void Awake()
     {
         base.Awake();
@@ -90,11 +103,14 @@
 
     public override void Atacar()
     {
+        LerEntrada();
+
         // ataque1 is a one-frame pulse, while ataque2 and ataque3 stay set until the next press.
         ataque1 = false;
 
-        // A pulled trigger axis counts as a press on every frame it stays pulled.
-        if (CrossPlatformInputManager.GetButtonDown(nomeAxis) || CrossPlatformInputManager.GetAxisRaw(nomeAxis) < 0)
+        // A press is a button down or the trigger crossing the threshold; a trigger that stays
+        // pulled counts once, like a held button.
+        if (entradaPressionada)
         {
             ataque1 = true;
             ataque2 = false;
@@ -119,7 +135,7 @@
             }
         }
 
-        if (CrossPlatformInputManager.GetButton(nomeAxis))
+        if (entradaSegurada)
         {
             timerSegurando += Time.deltaTime;
 
@@ -145,7 +161,8 @@
                 else
                 {
                     // When points are short, setting the timer to -2 means another charge attempt
-                    // needs 2.4 s more holding; releasing the button resets the timer to 0.
+                    // needs 2.4 s more holding; releasing the button or the trigger resets the
+                    // timer to 0.
                     timerSegurando = -2;
                 }
             }
@@ -165,7 +182,7 @@
             }
         }
 
-        if (CrossPlatformInputManager.GetButtonUp(nomeAxis))
+        if (entradaSolta)
         {
             // On a full charge, ativarEspecial stays set for the animator and for Especial, which
             // consumes it.
@@ -193,6 +210,27 @@
 
             timerSegurando = 0;
         }
+    }
+
+    private void LerEntrada()
+    {
+        bool botao = CrossPlatformInputManager.GetButton(nomeAxis);
+        // Triggers on this axis report negative values, so the pull is measured below zero.
+        bool gatilho = CrossPlatformInputManager.GetAxisRaw(nomeAxis) < -limiarGatilho;
+
+        // The trigger has no down or up events of its own, so its edges come from comparing
+        // with the previous polled frame.
+        entradaPressionada = CrossPlatformInputManager.GetButtonDown(nomeAxis) || (gatilho && !gatilhoAnterior);
+        entradaSegurada = botao || gatilho;
+
+        // The release fires once, when neither the button nor the trigger is held any more, so
+        // letting go of one while the other is still held does not end the charge. Since this
+        // runs only when Atacar runs, a release that happens while it is not called is seen on
+        // the next call.
+        entradaSolta = entradaSeguradaAnterior && !entradaSegurada;
+
+        gatilhoAnterior = gatilho;
+        entradaSeguradaAnterior = entradaSegurada;
     }
 
     public override void FinalizarAtaque()
